The refinery's beaker slot only tells other code whether it is locked, not why. When a batch is running, output is waiting, saved data is still loading or the station is blocked, the player just sees a lock. The slot should be able to report a readable reason for the lock. Nothing about when the slot locks may change.

Today `Sync` works out one `locked` boolean inline. It ORs together `save.Batch != null`, `save.HasOutput`, `Runtime.ReceiverFeeding`, `!StrainPersistence.Ready`, `StrainPersistence.Failed` and `SonTransactions.StationBlockReason != null`, then applies it to both the add lock and the removal lock. Which condition fired is thrown away. The beaker panel only reads `Slot.IsAddLocked || Slot.IsRemovalLocked` to toggle a lock icon. So nothing in the program can tell the player whether they must collect output, wait for a batch, or wait for saved data to load.

I want the slot to expose a `LockReason` string. It is null when the slot accepts edits and a short sentence otherwise. `Sync` then derives `locked` from it, so the reason and the lock can never disagree. I could instead keep the boolean and add a separate reason method beside it. That would mean two copies of the same six conditions, and they would drift the first time someone adds a new blocker. Making the reason the single source, and the boolean just `LockReason != null`, keeps one list.

The order of checks matters only for which text is shown, not for whether the slot locks. "Locked" stays exactly the OR of the same six terms, because the getter returns non-null precisely when any of them holds. I put the gameplay reasons (batch, output, feeding) before the persistence ones. When both apply, the batch or output is the more useful thing to tell the player. The station block reason is probably a string meant for other UI. I still only test it against null, as the current line does, and return my own fixed sentence. That way nothing rests on what that value holds. The getter reads `Runtime.Save` afresh, which is also what `Sync` reads, so calling it from elsewhere gives the current state.

For example, take a save where `Batch` is null and `HasOutput` is true. Today `locked` is true and both locks get set, but nothing records why. With the new getter, `LockReason` is "Collect the output first.", `locked` is true, and the slot ends up with the same locks as before. With no batch, no output, no feeding, persistence ready and not failed, and no station block reason, today `locked` is false. Now `LockReason` is null and `locked` is false again, so the slot stays editable.

The capacity patch keeps its own lock expression, and I leave it alone. It does not include the station block reason, but it also reads `__instance.IsAddLocked`, which `Sync` sets. Changing it is not needed for reporting a reason. The panel can start showing the text later, next to its existing `SetLockVisible` call. A test should check that `LockReason` is non-null for each of the six conditions on its own and null when none hold. It should also check that after `Sync`, `IsAddLocked` and `IsRemovalLocked` both equal `LockReason != null`.

@@ -31,6 +31,29 @@
         internal static bool Find(ItemSlot slot, out RefineryBeakerSlot value)
 
             => Slots.TryGetValue(slot.Pointer, out value);
+
+        // Why the slot currently refuses player edits, or null when it accepts them. Sync locks
+        // the slot exactly when this is non-null, so callers can show the reason beside the lock.
+        internal string LockReason
+        {
+            get
+            {
+                var save = Runtime.Save;
+                if (save.Batch != null)
+                    return "A batch is running.";
+                if (save.HasOutput)
+                    return "Collect the output first.";
+                if (Runtime.ReceiverFeeding)
+                    return "The receiver is feeding the station.";
+                if (!StrainPersistence.Ready)
+                    return "Saved data is still loading.";
+                if (StrainPersistence.Failed)
+                    return "Saved data failed to load.";
+                if (SonTransactions.StationBlockReason != null)
+                    return "The station is busy.";
+                return null;
+            }
+        }
 
         private void Changed()
         {
@@ -74,9 +97,7 @@
             {
                 var save = Runtime.Save;
                 var amount = RefineryRules.BeakerSlotQuantity(save);
-                var locked = save.Batch != null || save.HasOutput || Runtime.ReceiverFeeding ||
-                             !StrainPersistence.Ready || StrainPersistence.Failed ||
-                             SonTransactions.StationBlockReason != null;
+                var locked = LockReason != null;
                 if (Slot.IsRemovalLocked != locked)
 
                     Slot.SetIsRemovalLocked(locked);
